The per-record input series (analog and digital inputs) break when the record count passed in does not fit the data held. A count larger than the number of stored records runs past the end of the result and throws. A count of zero or less asks for record -1 and never reaches its stop test. Both methods should read only the records that fit and return zeros when there is nothing to read.

In get_yAin and get_yDin the result array has one slot per stored record, sized from globalData.getRecordsCount(). The walk, however, starts from recordsInfile - 1 and is a do-while that stops only when index equals -1. Nothing ties the two numbers together. Both methods already compute recordCount and never use it. That looks like the bound that was meant to limit the walk but was never applied.

Two inputs break this today. Take three stored records and a recordsInfile of 5. The first getter call gets index 4, which is probably past what GlobalData holds. If it does return, slots 0 to 2 take records 4, 3 and 2, and writing slot 3 throws IndexOutOfRangeException. With a recordsInfile of 0, index starts at -1. The do-while calls the getter once with -1 and decrements to -2. From there the stop test can never be met, so the loop keeps asking for more negative records until something throws. With the fix, the first case reads records 2, 1 and 0 into slots 0 to 2. The second case returns the three zeros at once.

I clamp the starting point to Math.Min(recordsInfile, recordCount) - 1. I then return the zero-filled array early when that start is below zero. Math lives in System, which the file already imports. The other option the code suggests is to keep starting at recordsInfile - 1 and stop each loop when targetIndex reaches the array length. That would mean changing the stop test in all nineteen branches of get_yAin and all thirteen of get_yDin. It would also still call getters at indices that GlobalData probably does not hold, since its size is what getRecordsCount() reports. One clamp and one guard before the branches keeps every loop body as it is and fixes all names at once. Inputs that work today, where recordsInfile is between 1 and getRecordsCount(), take exactly the same path and give the same values and order.

The comments have to follow. The get_yAin summary promises an IndexOutOfRangeException for a large recordsInfile. The note above index describes the getter being called with -1. The remark in the OutdrAirFltrPres branch says each branch makes exactly recordsInfile calls, which is no longer true once the count is clamped. The opening note in get_yDin also promises the exception. All of them need to be reworded to describe the clamp and the early return. The output methods get_yAout and get_yDout share the do-while shape, but they pack a variable number of bytes per record. Their bounds are a separate question, and I leave them alone here.

A test should pin four things for both methods. First, recordsInfile equal to getRecordsCount() gives the same reversed series as before. Second, a larger recordsInfile gives that same full series without throwing. Third, recordsInfile of 0 and of -1 return getRecordsCount() zeros without any getter call. Fourth, an unmatched name still returns zeros.

@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Returns one analog-input value per record for paramName, last record first. Each getter
-        /// yields a single value that goes straight into the next slot. A recordsInfile larger than
-        /// getRecordsCount() therefore runs past the end and throws IndexOutOfRangeException.
+        /// yields a single value that goes straight into the next slot. At most getRecordsCount()
+        /// records are read, so a larger recordsInfile is cut down to that, and a recordsInfile of
+        /// 0 or less reads nothing and returns the zero-filled array.
         /// </summary>
         internal double[] get_yAin(int recordsInfile, string paramName)
         {
@@ -189,10 +190,17 @@
             double[] yAin = new double[globalData.getRecordsCount()];
 
             int recordCount = globalData.getRecordsCount();
-            // As in get_yAout, the walk starts at the last record to read. recordsInfile 0 still
-            // calls the getter once, with index -1.
-            int index = recordsInfile - 1;
+            // The walk starts at the last record that fits in yAin. A recordsInfile beyond
+            // recordCount is treated as recordCount, so targetIndex never runs past the end.
+            int index = Math.Min(recordsInfile, recordCount) - 1;
             int targetIndex = 0;
+
+            // With nothing to read, index is below 0. The do-while loops would then call the
+            // getter with a negative index and never meet their stop test, so return the zeros.
+            if (index < 0)
+            {
+                return yAin;
+            }
 
             // Nineteen exact, case-sensitive names are checked in order. The first match wins, and
             // each branch differs from the others only in the getter it calls.
@@ -302,8 +310,8 @@
             {
                 do
                 {
-                    // Each branch makes exactly recordsInfile getter calls, one per record, no
-                    // matter which name was chosen.
+                    // Each branch makes one getter call per record read, recordsInfile or
+                    // recordCount calls, whichever is smaller, no matter which name was chosen.
                     yAin[targetIndex++] = globalData.getAIn_OutdoorAirFltrPres(index);
                     index--;
                 } while (index != -1);
@@ -368,13 +376,20 @@
         /// </summary>
         internal double[] get_yDin(int recordsInfile, string paramName)
         {
-            // Room for getRecordsCount() values. A recordsInfile greater than that throws
-            // IndexOutOfRangeException once targetIndex reaches the end.
+            // Room for getRecordsCount() values. As in get_yAin, a recordsInfile greater than
+            // that is cut down to recordCount, so targetIndex never runs past the end.
             double[] yDin = new double[globalData.getRecordsCount()];
 
             int recordCount = globalData.getRecordsCount();
-            int index = recordsInfile - 1;
+            int index = Math.Min(recordsInfile, recordCount) - 1;
             int targetIndex = 0;
+
+            // A recordsInfile of 0 or less leaves nothing to read. Return the zeros rather than
+            // let the do-while loops call the getter with a negative index.
+            if (index < 0)
+            {
+                return yDin;
+            }
 
             // OVR is the first of thirteen names. The failure names below use a capital HP, while
             // get_yAout and get_yDout use Hp, so a name only works with the method that spells it
